Sharing links are currently reduced to their path before they are looked up, so everything after the first "?" is dropped. For links of the form Doc.aspx?sourcedoc=..., the query is the only part that says which document is meant. Two different documents therefore look like one link, and the second can be given the first one's resolution.

Links that differ in sourcedoc, resid, docid, uniqueid, id, share or sourceurl should be treated as different links. The order of those parameters and the casing of their names should not matter. View-only parameters and fragments should still be ignored, and links without any of these parameters should behave as they do today.

StripQueryAndFragment finds the first '?' or '#' in the link and returns everything before it. The resolver's other half calls it on the trimmed sharing URL and stores the result in a variable named key, and _cache is a BoundedLru from string to SharingLinkResolution. So this method probably decides which links count as the same link.

That works when the path itself carries the identity, because what follows is then only noise such as an action or a tracking value. It fails for the page-style Office links, where the path names a viewer page and the query names the document. Take "a/Doc.aspx?sourcedoc=1&action=edit" and "a/Doc.aspx?sourcedoc=2&action=edit". The present lines turn both into "a/Doc.aspx". Once the first is resolved, the second would most likely be answered from the cached entry, and a migrated message would point at the wrong file. Nothing would fail visibly, which makes this worse than an ordinary miss.

The simplest cure would be to keep the whole query, but that gives up the reason for stripping. The same document opened with a different action or tracking value would become a new entry, each probably costing another Graph request and pushing older entries out of a bounded cache. The opposite approach, listing the parameters to ignore, fails in the cheap direction: any identifying parameter I forget still keeps two documents apart, while any noise parameter I forget only costs a lookup. Listing the identifying ones is weaker in principle, because a forgotten name merges two documents, but that list is short, and a name missing from it leaves a link exactly where it is today. I choose that one, as a case-insensitive set beside the other static state.

With the set in place, the first example becomes "a/Doc.aspx?sourcedoc=1" and the second "a/Doc.aspx?sourcedoc=2", so they no longer meet. The action parameter is still dropped, so the view and edit links to document 1 continue to share a key. For "a/b?x#y" the pair "x" has no '=' and is not kept, the list is empty, and the result is "a/b" as before. A link with neither '?' nor '#' is still returned unchanged, and null still throws at the same IndexOfAny call.

Order and casing need a decision, because keeping pairs as written would split one document over several keys. I lower-case the parameter name and sort the kept pairs ordinally, so "a/b?ID=7&resid=3" and "a/b?resid=3&id=7" both give "a/b?id=7&resid=3". The values stay exactly as they were written. Share tokens can be case-sensitive, and decoding percent escapes could turn an escaped '&' into a separator. The price is that an escaped and an unescaped spelling of the same value get separate keys, which costs an extra lookup but never a wrong answer.

The fragment needs care now that the query matters. If '#' comes first, anything after it is fragment text even if it contains a '?', so "a/b#x?id=1" must remain "a/b". If '?' comes first, the query ends at the next '#', so "a/b?id=1#p" gives "a/b?id=1". An identifying parameter with an empty value, such as "id=", says nothing about the document, so I skip it and the link falls back to its path.

I keep the method's name even though it no longer drops the whole query, because the other half of the class calls it and the signature does not change. Its summary does become false, so it has to describe the kept parameters, and TryResolve should tell callers which differences between links count. If the same key is also used to build the Graph request, the kept parameters should make that request more precise, but that still has to be checked in the resolving code.

Tests should go through TryResolve with a fake graph service. Two links differing only in sourcedoc must each receive their own resolution, and two differing only in action must share one. I would also pin reordered parameters, mixed-case names, a '#' before a '?', an empty identifying value, and a plain link with only a tracking parameter.

@@ -4,6 +4,7 @@
 using MelveVia.Migrate.Migration.Microsoft.Interfaces;
 using Microsoft.Graph.Models;
 using System;
+using System.Collections.Generic;
 
 namespace MelveVia.Migrate.Migration.Microsoft.Office365LinkParser
 {
@@ -17,6 +18,13 @@
         /// A shared empty instance, so unresolved lookups don't allocate. It must not be mutated.
         /// </summary>
         private static readonly SharingLinkResolution _unresolved = new SharingLinkResolution();
+        /// <summary>
+        /// Query parameters that say which document a link points to. All others only affect how it is shown.
+        /// </summary>
+        private static readonly HashSet<string> _identityParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "sourcedoc", "resid", "docid", "uniqueid", "id", "share", "sourceurl"
+        };
 
         private readonly IGraphService _graphService;
         private readonly BoundedLru<string, SharingLinkResolution> _cache;
@@ -52,6 +60,8 @@
         /// <summary>
         /// Attempts to resolve the specified sharing URL.
         /// </summary>
+        /// <remarks>URLs that differ only in their fragment or in view-only query parameters count as the
+        /// same link. URLs that differ in a parameter identifying the document do not.</remarks>
         /// <param name="sharingUrl">URL to resolve.</param>
         /// <param name="resolution">out result.</param>
         /// <returns>True if the sharing URL could be resolved.</returns>
@@ -61,13 +71,42 @@
         }
 
         /// <summary>
-        /// Cuts at the first '?' or '#', whichever comes first, so "a/b?x#y" becomes "a/b". Null
-        /// input throws.
+        /// Drops the fragment and every query parameter that does not identify the document, so
+        /// "a/b?x#y" becomes "a/b" and "a/b?x=1&amp;id=2#y" becomes "a/b?id=2". Null input throws.
         /// </summary>
         private static string StripQueryAndFragment(string raw)
         {
-            var q = raw.IndexOfAny(new[] { '?', '#' });
-            return q < 0 ? raw : raw.Substring(0, q);
+            var cut = raw.IndexOfAny(new[] { '?', '#' });
+            if (cut < 0) return raw;
+
+            var path = raw.Substring(0, cut);
+            if (raw[cut] == '#') return path;
+
+            var hash = raw.IndexOf('#', cut);
+            var end = hash < 0 ? raw.Length : hash;
+            var kept = GetIdentityParameters(raw.Substring(cut + 1, end - cut - 1));
+            return kept.Count == 0 ? path : path + "?" + string.Join("&", kept);
+        }
+
+        /// <summary>
+        /// Returns the identifying "name=value" pairs of a query, sorted and with lower-case names, so
+        /// parameter order and name casing don't matter. Values are kept as written.
+        /// </summary>
+        private static List<string> GetIdentityParameters(string query)
+        {
+            var kept = new List<string>();
+            foreach (var pair in query.Split('&'))
+            {
+                var eq = pair.IndexOf('=');
+                // A parameter without a name or a value identifies nothing.
+                if (eq <= 0 || eq == pair.Length - 1) continue;
+
+                var name = pair.Substring(0, eq);
+                if (_identityParameters.Contains(name))
+                    kept.Add(name.ToLowerInvariant() + pair.Substring(eq));
+            }
+            kept.Sort(StringComparer.Ordinal);
+            return kept;
         }
     }
 }
